The timed refresh of notification badges breaks in two situations. With refreshInterval at zero or below, which the inspector accepts, the first refresh never returns and the game hangs or crashes. And when a timed refresh throws once, the badge never refreshes on its timer again while it stays enabled, so it shows a stale state.

An interval of zero or less should simply mean no timed refresh, also when it is set while the badge is running; explicit refreshes keep working. A failed timed refresh should be logged and tried again after the next full interval. Positive intervals keep their timing.

The timed refresh rests on one coroutine and one handle. StartRefreshing stores the result of StartCoroutine in refreshRoutine, and IsRefreshing is nothing more than a test that this handle is not null. The routine waits in an inner loop while refreshTimer is below refreshInterval and then calls Refresh, forever. Both faults come from this arrangement: the only yield sits inside the inner wait, and nobody clears the handle when the routine dies by itself.

Take a refreshInterval of 0 first. Unity runs a coroutine up to its first yield inside the StartCoroutine call, before the handle is assigned. The timer is 0, the test 0 < 0 is false, so the wait is skipped and Refresh runs at once. As the header says, Refresh starts a coroutine if none is running, and IsRefreshing still reports false at that moment. So a second routine starts within the first, does the same, and the nesting goes on until the stack runs out. A negative interval behaves the same way.

If the interval drops to 0 while a routine is already waiting, the handle is set and there is no nesting, but the result is no better. The inner wait ends, Refresh resets the timer to 0, the wait is skipped again, and the outer while(true) spins without ever yielding. The main thread never gets out of it. The existing comment in the wait admits that it relies on a positive interval, yet refreshInterval is a serialized field that anyone can set to 0 in the inspector, and nothing in the routine enforces the assumption.

The second fault needs only an interval of 3 and one exception. With frames of 0.5 seconds, the sixth frame brings the timer to 3 and Refresh is called. If it throws, Unity logs the exception and drops the coroutine, but refreshRoutine still holds the old handle. IsRefreshing keeps answering true, so each later Refresh believes that a routine is running and starts none. The badge stays without a timer until something clears the handle. Several badges override Refresh and do their own work there, so an exception from that call is a realistic case.

For the interval I have to decide what zero or less means. Refreshing every frame is one reading, and clamping to some small minimum is another. I prefer to treat it as no timer at all: that is what a person typing 0 probably expects, it costs nothing per frame, and it needs no invented minimum. Nothing that works today is lost, because such a value cannot run at present. A small HasRefreshInterval property next to IsRefreshing holds the rule, so the start condition and the routine agree on it, and a tooltip tells whoever sets the field.

The routine itself becomes a single flat loop that runs while HasRefreshInterval holds and yields once on every pass. That makes a spin impossible by its shape and not only by a check. For positive intervals the timing stays: each pass waits for the end of the frame, adds Time.deltaTime, and refreshes once the timer is no longer below the interval. With an interval of 3 and frames of 0.5 seconds the refresh still comes on the sixth frame.

When the interval falls to zero during a wait, the next pass must not fire one last refresh merely because the timer is above the new limit, so the test there asks for HasRefreshInterval as well. The loop then ends and the routine clears refreshRoutine itself. This matters: without it IsRefreshing would stay true, and setting a positive interval again would have no effect. With it, the next call to Refresh starts a fresh routine. Raising the interval alone does not restart the timer, which seems acceptable, since Refresh is already the entry point that starts it.

For the exception I could clear the handle in a finally block and let the coroutine die. That would let a later explicit Refresh revive the timer, but a badge that nobody refreshes by hand would remain stale. Catching the exception around the timed call and passing it to Debug.LogException keeps it in the console with the badge as context, and the loop carries on. I catch only in the timer path, so whoever calls Refresh directly still gets the exception.

There is one trap in carrying on. The timer is reset inside the base Refresh, and an override may throw before it gets that far. The timer would then stay at 3 or above, and the failing call would repeat every frame, flooding the log. So the timed path sets refreshTimer to 0 before it calls Refresh. On success the second reset changes nothing.

Tests should pin down that an interval of 0 or -1 lets Refresh return and leaves IsRefreshing false, and that setting 0 during a wait ends the routine without another refresh. A further case should use a badge whose override throws before it reaches the base: it should be called again only after another full interval, with one logged exception per attempt. An ordinary badge with a positive interval should keep its rhythm.

@@ -1,9 +1,12 @@
 /*
  * A base for badges that refresh themselves on a timer. Every Refresh resets the timer, runs the
- * base refresh, and starts one coroutine if none is running and the object is active. The
- * coroutine adds frame time until refreshInterval seconds have passed, then calls Refresh, which
- * sets the timer back to zero. Disabling stops the coroutine.
+ * base refresh, and starts one coroutine if none is running, the object is active and
+ * refreshInterval is above zero. The coroutine adds frame time until refreshInterval seconds have
+ * passed, then sets the timer back to zero and calls Refresh. An exception from that call is
+ * logged, and the coroutine waits for the next interval. The coroutine ends by itself when
+ * refreshInterval drops to zero or below. Disabling stops it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,6 +17,7 @@
         protected float refreshTimer = 0f;
         protected Coroutine refreshRoutine = null;
 
+        [Tooltip("Seconds between timed refreshes. Zero or less turns the timed refresh off.")]
         [SerializeField]
         protected float refreshInterval = 3f;
 
@@ -22,6 +26,15 @@
             get
             {
                 return refreshRoutine != null;
+            }
+        }
+
+        // An interval of zero or less means that the badge only refreshes when asked to.
+        protected bool HasRefreshInterval
+        {
+            get
+            {
+                return refreshInterval > 0f;
             }
         }
 
@@ -46,7 +59,7 @@
             {
                 return;
             }
-            if (gameObject.activeInHierarchy)
+            if (HasRefreshInterval && gameObject.activeInHierarchy)
             {
                 // The coroutine is started by name, so it must match the RefreshRoutine method.
                 refreshRoutine = StartCoroutine("RefreshRoutine");
@@ -67,17 +80,37 @@
 
         protected virtual IEnumerator RefreshRoutine()
         {
-            while(true)
+            while(HasRefreshInterval)
             {
-                while(refreshTimer < refreshInterval)
+                // Every pass yields once, so the loop can never block the frame.
+                yield return new WaitForEndOfFrame();
+                refreshTimer += Time.deltaTime;
+
+                // The interval may have been turned off during the wait.
+                if (HasRefreshInterval && refreshTimer >= refreshInterval)
                 {
-                    yield return new WaitForEndOfFrame();
-                    // The routine only yields inside this wait, so it relies on refreshInterval
-                    // being above zero.
-                    refreshTimer += Time.deltaTime;
+                    RefreshOnTimer();
                 }
+            }
 
+            // The routine ends by itself here, so a later Refresh must be able to start a new one.
+            refreshRoutine = null;
+        }
+
+        private void RefreshOnTimer()
+        {
+            // An override may throw before the base Refresh resets the timer. Resetting it here
+            // keeps a failing badge from trying again on every frame.
+            refreshTimer = 0f;
+
+            try
+            {
                 Refresh();
+            }
+            catch (Exception exception)
+            {
+                // An uncaught exception would end the coroutine and leave a stale handle behind.
+                Debug.LogException(exception, this);
             }
         }
 
